Picking a locked quest to start in the map quest list opens the unlock dialog, but once the unlock succeeds the list only updates its entries. The wish to start the quest is forgotten, so the player has to pick it again, and a quest the game selects by force stalls there too. After a successful unlock, the quest the player asked to start should go on to start, with the usual checks and stamina cost. Picking something else or closing the list in the meantime must cancel that, and an unlock that arrives later should then only refresh the list.

Selected receives a reply and an index into m_quest_list. If the handler says the quest is locked, it calls OpenComfirmDialog with the quest id and does nothing more. The reply, which says whether the player meant to start the quest, is not kept anywhere in that branch. That is the whole cause: by the time the unlock succeeds, nothing remembers that a start was wanted.

The other half is RefreshQuestList, which takes the quests the handler hands over after a successful unlock. It replaces the matching entries in m_quest_list and then turns to the window. It brings the data up to date but has no notion of continuing. The forced path suffers most. The comment on Opened promises that the quest at m_force_select_index is started as soon as the window is open, yet for a locked quest that can only lead to the dialog.

Take a list with ids 101, 102 and 103, where 103 is locked. Today Selected with StartRTS and index 2 opens the dialog for 103. The unlock succeeds, entry 2 is replaced, and the player is back at the list. With the new code the same call also stores 103 in m_start_after_unlock_quest. When the refresh brings 103 back, m_is_start_after_unlock_ready becomes true, and the next Update takes the quest through SelectPlayableQuest with StartRTS and index 2.

The second example is a change of mind. The player picks 103, backs out of the dialog, and picks 101, which is playable. Selected begins with ClearStartAfterUnlock, so the stored id goes back to -1 before anything else is decided. If an unlock of 103 still comes through, entry 2 is refreshed and nothing starts. Today nothing starts in that case either, so the outcome for 103 is the same.

I store the quest id and not the index. The unlock result is keyed by quest id, and SetQuestList can put a different array in place while the request is out. Resolving the id at the moment of the start means the position is always that of the current list. If the id is no longer there, FindQuestIndex gives -1 and the start is dropped quietly, which is better than starting whatever now sits at position 2.

The obvious shortcut is to call Selected again straight from RefreshQuestList. I don't want that, for two reasons. RefreshQuestList runs inside the handler's own success event, and a start probably ends in Close, which calls Abort on that same handler. Aborting it while it is still raising its event is asking for trouble. The stored entries would also be patched while the window cells had not been, since the window part comes afterwards.

So the refresh only raises a flag, and the work waits for Update, which has an empty body today. By then the handler has left its event and both parts of the refresh are done. The cost is one boolean test per Update and a delay of at most about a frame. It relies on this component being active while the list is open, which is probably the case but still has to be checked in the scene.

The second reason against re-entering Selected is its locked branch. If the quest still counted as locked, Selected would open the unlock dialog again without a tap. That is why the playable half moves into SelectPlayableQuest. Selected decides between locked and playable, and the continuation goes to the playable half only after its own lock check. The body keeps its order: CanPlayBattle with JudgePhase.QuestSelect comes first, then m_last_select_quest is set. An unlocked quest that fails the battle condition is therefore refused just as a tapped one is.

The handler passes an array, so a result may carry quests other than the one just unlocked. Suppose 102 and 103 are both locked, the request for 102 is out, and the player then asks for 103. The result for 102 could include 103 in its still locked form. StartUnlockedQuest lowers the ready flag, sees that IsLocked is still true for 103, and returns with the id intact, so the later unlock of 103 can still complete the start.

Only StartRTS is remembered. With any other reply on a locked quest the dialog opens as before and nothing follows, because the player did not ask to play. The file header describes a playable start as recording the last quest, consuming stamina and starting sortie selection, and the continuation goes through that same path. The stamina step is not skipped or duplicated; it simply happens without a second tap.

Close has to drop the waiting start along with the Abort it already does. Otherwise an id from one hub could linger into the next opening of the list, where a refresh containing it would start a quest nobody picked in that session. Clearing it beside Abort keeps the two together: a request that is given up and the start that depended on it.

In RefreshQuestList the nested search over m_quest_list becomes a call to FindQuestIndex, since the continuation needs the same lookup. It still returns the first match, and the null test on the list moves into it, so a list that was never set gives -1 and no entry is written. The stored entries are still all replaced before the window part begins. The field m_quest_list keeps its name and array type, which matters because the ingame tutorial tests read it by name through TestUtil.

Tests should pin down the happy path first: a locked quest with StartRTS, then a refresh with the quest no longer locked, then one Update, giving exactly one start at the right index. Next to it belong the negative cases: a second selection in between, Close in between, a reply other than StartRTS, a refresh without the waiting id, and a refresh where the id is present but still locked, followed by the real unlock. A forced locked quest should behave like a tapped one.

Two things about the handler still need checking. IsLocked has to report false by the first Update after the event; if it lagged behind, the quest would stay waiting and the player would be no worse off than now. And if the handler shows a message of its own after a successful unlock, the start might come up over it, in which case the flag should be raised once that message is dismissed. Neither affects a quest that is already playable.

@@ -4,7 +4,8 @@
  * routes to the locked-quest handler's unlock dialog. Selecting a playable quest with StartRTS
  * records it as the last quest, consumes stamina and then starts sortie selection. After a
  * successful unlock, the handler's event patches both the stored list and the matching window
- * cells.
+ * cells. If the locked quest was selected with StartRTS, the next Update then starts it by the
+ * same steps as a playable quest.
  */
 using UnityEngine;
 
@@ -30,6 +31,16 @@
 
 	private int m_last_select_quest = -1;
 
+	/// <summary>
+	/// quest_id of the locked quest to start once it is unlocked, or -1 when no start is waiting.
+	/// </summary>
+	private int m_start_after_unlock_quest = -1;
+
+	/// <summary>
+	/// Set when the handler's event delivered the waiting quest. Update picks it up.
+	/// </summary>
+	private bool m_is_start_after_unlock_ready;
+
 	
 	void Awake()
 	{
@@ -43,6 +54,10 @@
 	
 	void Update ()
 	{
+		if (m_is_start_after_unlock_ready)
+		{
+			StartUnlockedQuest();
+		}
 	
 	}
 
@@ -89,7 +104,8 @@
 
 	/// <summary>
 	/// When force select is set, starts the quest at m_force_select_index as soon as the window
-	/// finishes opening.
+	/// finishes opening. A locked quest goes through its unlock dialog first and starts after the
+	/// unlock succeeds.
 	/// </summary>
 	void Opened()
 	{
@@ -107,12 +123,83 @@
 	public void Selected(MapQuestWindowResponse.Reply rep, int index)
 	{
 
+		// A new selection replaces a start that is still waiting for its unlock.
+		ClearStartAfterUnlock();
+
 		// index refers to m_quest_list, in the same order the window built its cells.
-		if (m_locked_quest_handler.IsLocked(m_quest_list[index].quest_id))
-		{
-			m_locked_quest_handler.OpenComfirmDialog(m_quest_list[index].quest_id);
-		}
-		else if (BattleCondition.CanPlayBattle(m_quest_list[index].quest_id, BattleCondition.JudgePhase.QuestSelect))
+		int quest_id = m_quest_list[index].quest_id;
+		if (m_locked_quest_handler.IsLocked(quest_id))
+		{
+			// Remember the start, so that it can go on after the unlock.
+			if (rep == MapQuestWindowResponse.Reply.StartRTS)
+			{
+				m_start_after_unlock_quest = quest_id;
+			}
+			m_locked_quest_handler.OpenComfirmDialog(quest_id);
+		}
+		else
+		{
+			SelectPlayableQuest(rep, index);
+		}
+	}
+
+	/// <summary>
+	/// Starts the quest that was waiting for its unlock. Called from Update and not from the
+	/// handler's event, because starting can lead to Close, which aborts the handler.
+	/// </summary>
+	void StartUnlockedQuest()
+	{
+		m_is_start_after_unlock_ready = false;
+
+		// The event can also carry quests that are still locked. Keep waiting in that case.
+		if (m_locked_quest_handler.IsLocked(m_start_after_unlock_quest))
+		{
+			return;
+		}
+
+		int index = FindQuestIndex(m_start_after_unlock_quest);
+		ClearStartAfterUnlock();
+
+		// The list may have been replaced by one without this quest.
+		if (index >= 0)
+		{
+			SelectPlayableQuest(MapQuestWindowResponse.Reply.StartRTS, index);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the start that is waiting for an unlock, if there is one.
+	/// </summary>
+	void ClearStartAfterUnlock()
+	{
+		m_start_after_unlock_quest = -1;
+		m_is_start_after_unlock_ready = false;
+	}
+
+	/// <summary>
+	/// Returns the index of the quest in m_quest_list, or -1 when it is not there.
+	/// </summary>
+	int FindQuestIndex(int quest_id)
+	{
+		if (m_quest_list != null)
+		{
+			for (int i = 0; i < m_quest_list.Length; i++)
+			{
+				if (quest_id == m_quest_list[i].quest_id)
+				{
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Handles the selection of a quest that is not locked.
+	/// </summary>
+	void SelectPlayableQuest(MapQuestWindowResponse.Reply rep, int index)
+	{
+		if (BattleCondition.CanPlayBattle(m_quest_list[index].quest_id, BattleCondition.JudgePhase.QuestSelect))
 		{
 			m_last_select_quest = index;
 			//この時点ではグローバルは変更していない
@@ -163,19 +250,18 @@
 	void RefreshQuestList(SvQuestAllData[] quests)
 	{
 
-		if (m_quest_list != null)
-		{
-			for (int i = 0; i < quests.Length; i++)
-			{
-				int quest_id = quests[i].quest_id;
-				for (int j = 0; j < m_quest_list.Length; j++)
-				{
-					if (quest_id == m_quest_list[j].quest_id)
-					{
-						m_quest_list[j] = quests[i];
-						break;
-					}
-				}
+		for (int i = 0; i < quests.Length; i++)
+		{
+			int index = FindQuestIndex(quests[i].quest_id);
+			if (index >= 0)
+			{
+				m_quest_list[index] = quests[i];
+			}
+
+			// The handler is still inside its event here, so the start itself is left to Update.
+			if (quests[i].quest_id == m_start_after_unlock_quest)
+			{
+				m_is_start_after_unlock_ready = true;
 			}
 		}
 
@@ -201,9 +287,10 @@
 	/// </summary>
 	public void Close(MapQuestWindowResponse.Reply rep)
 	{
-		// Aborts any unlock request still in flight. The window is closed explicitly only for
-		// StartRTS.
+		// Aborts any unlock request still in flight and drops the start that waits for it. The
+		// window is closed explicitly only for StartRTS.
 		m_locked_quest_handler.Abort();
+		ClearStartAfterUnlock();
 		m_map_main.m_map_ui.AvoidAreaTitle(false);
 		m_map_main.m_map_camera.RepositPosition();
 		UIManager.ClearGroup("map_quest");
